SDKCache.CleanUp can empty a shared dictionary while another thread is in the middle of checking, filling or reading it under that cache's lock. Cleanup should respect the locking its callers already use, so that an overlapping analysis cannot fail on a vanished entry or corrupt a cache.

CleanUp passes each cache to CleanUpDictionary, which checks for null and then calls Clear with no synchronisation. The readers do synchronise: the extension code locks childsOfTypeCache, childsOfTypeInPackageCache and TargetDependencyCache on the dictionary objects themselves before it checks, adds and looks up. A lock only protects against others that take it, so a cleanup running beside a reader goes straight through. These are plain Dictionary instances, which do not support a write alongside any other access.

Take childsOfTypeCache holding one entry for typeof(string). A reader inside the lock finds the key present, CleanUp clears the dictionary, and the reader's indexer then throws KeyNotFoundException. If the reader is adding at that moment instead, the two writes can damage the dictionary's internal state. With the lock taken around Clear, the cleanup waits, the reader gets its entry, and the dictionary is emptied afterwards. With no reader active, the result is the same as today: one entry before, none after.

I lock the dictionary passed to the helper because it is the very object the readers lock. A separate private lock object would exclude nobody but other cleanups, and turning the fields into concurrent dictionaries would change public types while still leaving a gap between a check and a later lookup. RegexCache goes through the same helper and does not need the lock, but an uncontended lock costs next to nothing and a special case is not worth having. The helper's parameter shares its name with the childsOfTypeCache field, which would make the lock statement misleading, so I rename it to cache.

The helper releases each lock before the next call, so CleanUp never holds two cache locks at once and adds no lock ordering of its own. The visible difference is that CleanUp may now wait for a reader that is filling a cache. CachedApplication is still set to null without a lock, and whether every lookup elsewhere takes its lock still has to be checked. A test should hold the lock on childsOfTypeCache with one entry in it, start CleanUp on another thread, see the entry survive, then release and see the cache empty.

@@ -31,6 +31,9 @@
         public static void CleanUp()
         {
             CachedApplication = null;
+            // Each call takes and releases the lock of a single cache. Two of them are never
+            // held together here, so a reader that goes from one cache to another cannot
+            // deadlock with the cleanup.
             CleanUpDictionary(childsOfTypeCache);
             CleanUpDictionary(childsOfTypeInPackageCache);
             CleanUpDictionary(RegexCache);
@@ -41,12 +44,17 @@
 
         /// <summary>
         /// Generic so that one helper fits every key and value type; a null dictionary is skipped.
+        /// Readers lock the dictionary itself while they check, fill and read it, so the same
+        /// object is locked here. Clearing waits until such a reader has finished.
         /// </summary>
-        private static void CleanUpDictionary<T, X>(IDictionary<T, X> childsOfTypeCache)
+        private static void CleanUpDictionary<T, X>(IDictionary<T, X> cache)
         {
-            if (childsOfTypeCache != null)
+            if (cache != null)
             {
-                childsOfTypeCache.Clear();
+                lock (cache)
+                {
+                    cache.Clear();
+                }
             }
         }
 
